A role list can be loaded with or without custom roles, but there is no way to ask for the custom roles alone. Callers who need just those have to sort them out of a wider list themselves. Offer a load that requests only custom roles, and leave existing GetRoleList calls working as they do.

DataPortal_Fetch takes one Boolean and maps it to two values of @p_IsCustom: null when includeCustom is true, and false when it is not. The third value the parameter can plainly carry, true, is never sent. Null probably means no filter and false probably means the non-custom roles, so the missing request is the one for custom roles by themselves. The procedure decides which rows come back, so I still have to check that Security.Role_Get treats true as custom only.

I want the choice made in the query, because filtering after the load would fetch rows only to drop them, and removing items from an editable business list may mark them for deletion. Turning the flag into a nullable Boolean is tempting, but a null inside the criteria array carries no type for the data portal to match against, and null already has a meaning at the parameter. A second Boolean, customOnly, keeps the criteria typed. A separate factory, GetCustomRoleList, spares callers a pair of flags that could contradict each other.

GetRoleList keeps its signature and passes false for customOnly. GetRoleList(true) sends null today and still sends null; GetRoleList(false) sends false today and still does. GetCustomRoleList() passes true for both flags and sends true, which no call can produce at present. Inside the fetch, customOnly is tested first, so it wins whatever includeCustom holds.

The criteria array grows from one element to two, and the fetch method's parameters grow with it, since the portal has to match one to the other. If the data portal runs remotely, client and server probably need to be deployed together for that reason. The comments describing a single flag and two outcomes also have to be brought up to date. A test should pin the parameter value for all three calls, and check against a database holding both kinds of role that the new load returns only custom ones.

@@ -1,6 +1,6 @@
 /*
- * Loads an editable list of Role objects from Security.Role_Get, with one flag choosing what is
- * passed as @p_IsCustom. GetRoleList hands the flag to the data portal. DataPortal_Fetch sets the
+ * Loads an editable list of Role objects from Security.Role_Get, with two flags choosing what is
+ * passed as @p_IsCustom. The factory methods hand them to the data portal. DataPortal_Fetch sets the
  * parameter and runs the procedure, and Fetch turns each row into a Role added to the list.
  */
 using System;
@@ -25,7 +25,15 @@
 
         public static RoleList GetRoleList(bool includeCustom)
         {
-            return DataPortal.Fetch<RoleList>(new object[] { includeCustom });
+            return DataPortal.Fetch<RoleList>(new object[] { includeCustom, false });
+        }
+
+        /// <summary>
+        /// Gets a <see cref="RoleList"/> requesting custom roles only.
+        /// </summary>
+        public static RoleList GetCustomRoleList()
+        {
+            return DataPortal.Fetch<RoleList>(new object[] { true, true });
         }
 
         #endregion
@@ -35,7 +43,7 @@
         /// <summary>
         /// Loads a <see cref="RoleList"/> collection from the database.
         /// </summary>
-        protected void DataPortal_Fetch(Boolean includeCustom)
+        protected void DataPortal_Fetch(Boolean includeCustom, Boolean customOnly)
         {
             // Change notifications stay off while rows are added and are turned back on after the
             // connection closes.
@@ -48,10 +56,15 @@
                     System.Data.CommandType.StoredProcedure,
                     "Security.Role_Get"))
                 {
-                    // With includeCustom true the procedure gets a null @p_IsCustom; with false it
+                    // With customOnly true the procedure gets the value true. Otherwise, with
+                    // includeCustom true it gets a null @p_IsCustom; with false it
                     // gets the value false. Which roles come back in each case is decided by the
                     // procedure.
-                    if (includeCustom.Equals(true))
+                    if (customOnly.Equals(true))
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsCustom", true));
+                    }
+                    else if (includeCustom.Equals(true))
                     {
                         cmd.Parameters.Add(ctx.CreateParameter("@p_IsCustom", null));
                     }
